When one party entry in the JSON makes parsing fail, loading the arena party map gives up and every entry after it is lost. A single bad entry should cost only itself: load the remaining parties, and still report failure so callers can tell the data was incomplete.

Both overloads of Load wrap the whole foreach in one try. If ArenaParty.Parse throws for an element, or storing the party does, control leaves the loop, the method returns false, and the elements after the bad one are never looked at. Those before it stay in the map, so what survives depends on where the bad entry sits. That matters because the friend battle answer calls fpDataMap.Load as a bare statement and ignores the result, so a truncated map is probably used as if it were complete.

I want the catch to sit around a single entry. Moving it inside the loop and remembering the failure in a local keeps the false result while letting the loop run on. The other obvious direction, gathering parties first and storing them only if all succeed, would make the map consistent but would throw away even more good data, and it would drop entries that are kept today. I leave the catch untyped, as it is now, because I would have to check what ArenaParty.Parse can throw before narrowing it.

The outer try has a second job: a null argument makes the foreach throw, which turns into false. The friend battle answer passes the result of an "as" cast, so null is a realistic input, and an explicit check has to keep that answer once the outer try goes. Walking the tokens themselves should not throw, since the loop does not alter them. An element that is not an object still reaches Parse as null, and a party that tests false is still skipped without counting as a failure.

Take an array of three entries with usn 1, 2 and 3, where the second makes Parse throw. Today an empty map ends up with party 1 only and Load returns false. With the new lines it holds 1 and 3, and Load still returns false. An object with the same three values behaves alike. A test should pin down both shapes with the bad entry first and in the middle, a fully valid input returning true, and null returning false with the map unchanged.

@@ -47,28 +47,34 @@
         }
         public bool Load(JArray jArray)
         {
-            try
+            if (jArray == null)
+                return false;
+            bool loaded = true;
+            foreach (JToken json in jArray)
             {
                 // Elements are merged into the existing entries. A later element with the same usn
-                // replaces an earlier one, and entries added before an exception stay in the map.
-                foreach (JToken json in jArray)
+                // replaces an earlier one. One that throws is skipped and makes the result false.
+                try
                 {
                     ArenaParty value = ArenaParty.Parse(json as JObject);
                     if (value)
                     { this[value.usn] = value; }
                 }
+                catch
+                { loaded = false; }
             }
-            catch
-            { return false; }
-            return true;
+            return loaded;
         }
         public bool Load(JObject jObject)
         {
-            try
+            if (jObject == null)
+                return false;
+            bool loaded = true;
+            foreach (JProperty jProp in jObject.Values<JProperty>())
             {
                 // Property names are ignored: each property's value is parsed as a party and keyed
                 // by its own usn, so {"a":{"usn":5}} stores one entry under 5.
-                foreach (JProperty jProp in jObject.Values<JProperty>())
+                try
                 {
                     JToken token = jProp.Value;
                     ArenaParty value = ArenaParty.Parse(token as JObject);
@@ -77,11 +83,10 @@
                         this[value.usn] = value;
                     }
                 }
-
+                catch
+                { loaded = false; }
             }
-            catch
-            { return false; }
-            return true;
+            return loaded;
         }
 
         public bool CopyFrom(ArenaPartyMap map)
